Each el_ quantity on an element is held as two separate doubles, a _Re half and an _Im half, and the class offers no way to treat the two as one value. Calling code has to pair the halves itself, and if it assigns only one of them the row silently holds a mix of old and new numbers. I want every el_ pair to be readable and assignable as a single complex value directly on the element. The existing _Re and _Im properties must keep working as they do, and the set of properties a row exposes must not grow.

The el_ quantities on an element are complex numbers stored in halves. Each half has its own getter, which returns a field, and its own setter, which goes through SetProperty. The comment above the first of them admits the consequence: nothing keeps a pair consistent, so both halves have to be assigned when a value changes. That puts the burden on every caller, although the class that owns the storage is the one place that knows which two doubles belong together.

The weakness shows in both directions. On the write side a caller needs two statements with two nearly identical names, and forgetting one, or writing el_Z_Im where el_Zt_Im was meant, compiles without complaint. On the read side anyone who needs a magnitude or an angle has to rebuild the complex value from two names first, with the same chance of crossing them. With nine such pairs, V, Ee, E, I, J, Je, Z, Zt and Zl, several of them differing by one letter, that is an easy slip.

A concrete case for writing: suppose el_I_Re is 3 and el_I_Im is 4, and the new value is 6 - 8j. If the caller assigns only el_I_Re = 6, the row now reads 6 + 4j, with a magnitude of about 7.21. That is neither the old magnitude of 5 nor the intended 10, and nothing flags it. With a joint setter the caller passes new Complex(6, -8) to Set_el_I, both halves change in that one call, and Get_el_I().Magnitude gives 10.

A case for reading: take el_J_Re equal to 0 and el_J_Im equal to 0.5. A test on the real half alone, Math.Abs(e.el_J_Re) > 0.0, is false for that row, although the value is not zero. Elsewhere in the program a list of elements is selected with exactly that condition. I leave that selection alone, because whether it should look at the whole value is a separate decision, but Get_el_J().Magnitude returns 0.5 here and makes the fuller question easy to ask.

For the type I use Complex from System.Numerics. It already has Real, Imaginary, Magnitude, Phase and arithmetic, so I need neither a value type of my own nor separate helpers for magnitude and angle. I bring it in through an alias for that single type rather than importing the whole namespace. System.Numerics also carries names such as Vector and Plane that this class has no use for, and the alias keeps the name Complex unambiguous next to the imported library namespace.

The obvious shape in this class would be a property, say el_V of type Complex, beside el_V_Re and el_V_Im. I decide against it. Elements are read from a project context, so the public properties are probably what gets mapped to stored columns, and a Complex property might be picked up as one more column or rejected as an unsupported type. An attribute could exclude it from mapping, but that would tie the class to one more library and would only answer that one consumer.

The copy path points the same way. The copy constructor hands its clone to CopyPropertiesTo, which by its name probably walks the properties of the row. A combined property would then be copied on top of its own halves: harmless in value, but redundant, and dependent on order. Any screen that builds columns from the properties would gain nine more as well. Methods avoid all of this, so I go with a Get_ and a Set_ method per pair, named after the prefix the halves already share.

I also considered replacing the two doubles with one Complex field behind both halves. That would give a single store, but SetProperty takes a ref to the backing field, and the real part of a Complex cannot be passed by ref. Every one of the eighteen half setters would need a different form, and their notification behaviour could shift. Keeping the doubles as the only storage means there is no second copy of the value to drift out of step.

The getter builds a new Complex from the two backing fields each time, so it always reflects whatever was last assigned, whether through the halves or through the joint setter. Constructing a Complex from two doubles and reading Real and Imaginary back does no arithmetic, so the values come back exactly. A NaN or an infinity in one half also passes through unchanged, which matches the half properties: I see no check on their values, and I add none here.

The joint setter assigns through the two properties rather than writing the fields. That way each half goes through SetProperty under its own property name, and whatever a listener is told today about el_V_Re and el_V_Im it is still told. The order is fixed, real first and then imaginary, and I document it because there is a moment between the two assignments when only the first has happened.

That moment is a limit worth being honest about. If SetProperty notifies synchronously, as it probably does, a handler that reacts to the change of el_V_Re and calls Get_el_V sees the new real part with the old imaginary part. It gets the right value on the second notification, provided the imaginary half really changed. Closing this gap would need a way to delay notification in the base class, and two separate assignments have the same gap already, so nothing gets worse. What the joint setter guarantees is that both halves are in place when it returns.

Another limit concerns queries. Elements are filtered and ordered with lambdas over the context, and if such a query is translated for the database, a call to Get_el_J inside it cannot be expected to translate. The half properties remain the right thing to use there, and the methods belong on rows already loaded. I put a short remark about this in the comment that introduces the pairs, since that is where someone choosing between the two will look.

Three comments have to move with the behaviour. The one at the top says that the copy path is the only logic apart from the properties, which stops being true. The one introducing the el_ values tells the reader that both halves must be assigned by hand, so it should now say that one half leaves the other as it was and point to the methods. The el_dK comment calls those four values separate doubles set on their own like the pairs above; they stay separate, but the comparison no longer holds, so it should say that they have no joint methods.

For tests, the main risk is a crossed name among nine near-identical blocks, so I would pin each pair with its own distinct numbers. Set a pair through its joint method, check both halves, and check that the other sixteen doubles are still 0. Then set the halves separately and check that the getter returns the same two numbers. One further test should check that assigning only el_V_Re leaves el_V_Im alone, and one should count the public properties of the class, so that nobody later turns a method into a property without noticing what that affects.

@@ -2,11 +2,14 @@
  * Holds one element row of a project. It carries int keys to the project, electrode, reference and
  * zone, start and end coordinates ly_xs to ly_ze, cs_ and dv_ values, and el_ values split into
  * _Re and _Im parts. Enabled and CMain complete the row. Each property returns its private field
- * and assigns through SetProperty of the base class. Apart from that, the only logic is the copy
- * path: the copy constructor clones the source with MemberwiseClone and passes the clone to
- * CopyPropertiesTo, with the new instance as the target.
+ * and assigns through SetProperty of the base class. Each _Re and _Im pair also has a Get_ and a
+ * Set_ method that read and assign the two halves as one complex value; the doubles remain the only
+ * storage. Apart from that, the only logic is the copy path: the copy constructor clones the source
+ * with MemberwiseClone and passes the clone to CopyPropertiesTo, with the new instance as the
+ * target.
  */
 using PRIROBEXLibrary.Classes;
+using Complex = System.Numerics.Complex;
 
 namespace XGSLabData.db
 {
@@ -227,8 +230,10 @@
         }
         /// <summary>
         /// From here on, each el_ quantity is stored as a _Re and an _Im double, each with its own
-        /// setter. Nothing keeps a pair consistent, so both halves have to be assigned when a value
-        /// changes.
+        /// setter. Assigning one half leaves the other as it was. The Get_ and Set_ methods that follow
+        /// each pair read and assign both halves as one complex value. They are methods and not
+        /// properties on purpose, so the properties of a row stay the plain stored values. Use them on
+        /// loaded rows; a query that is translated for the database needs the _Re and _Im properties.
         /// </summary>
         public double el_V_Re
         {
@@ -240,6 +245,20 @@
             get => _el_V_Im;
             set => SetProperty(ref _el_V_Im, value);
         }
+        /// <summary>
+        /// Returns the el_V pair as one complex value, with el_V_Re as the real part and el_V_Im as
+        /// the imaginary part.
+        /// </summary>
+        public Complex Get_el_V() => new Complex(_el_V_Re, _el_V_Im);
+        /// <summary>
+        /// Assigns both halves of the el_V pair from one complex value, first el_V_Re and then
+        /// el_V_Im, each through its own property.
+        /// </summary>
+        public void Set_el_V(Complex value)
+        {
+            el_V_Re = value.Real;
+            el_V_Im = value.Imaginary;
+        }
         public double el_Ee_Re
         {
             get => _el_Ee_Re;
@@ -250,6 +269,20 @@
             get => _el_Ee_Im;
             set => SetProperty(ref _el_Ee_Im, value);
         }
+        /// <summary>
+        /// Returns the el_Ee pair as one complex value, with el_Ee_Re as the real part and el_Ee_Im as
+        /// the imaginary part.
+        /// </summary>
+        public Complex Get_el_Ee() => new Complex(_el_Ee_Re, _el_Ee_Im);
+        /// <summary>
+        /// Assigns both halves of the el_Ee pair from one complex value, first el_Ee_Re and then
+        /// el_Ee_Im, each through its own property.
+        /// </summary>
+        public void Set_el_Ee(Complex value)
+        {
+            el_Ee_Re = value.Real;
+            el_Ee_Im = value.Imaginary;
+        }
         public double el_E_Re
         {
             get => _el_E_Re;
@@ -260,6 +293,20 @@
             get => _el_E_Im;
             set => SetProperty(ref _el_E_Im, value);
         }
+        /// <summary>
+        /// Returns the el_E pair as one complex value, with el_E_Re as the real part and el_E_Im as
+        /// the imaginary part.
+        /// </summary>
+        public Complex Get_el_E() => new Complex(_el_E_Re, _el_E_Im);
+        /// <summary>
+        /// Assigns both halves of the el_E pair from one complex value, first el_E_Re and then
+        /// el_E_Im, each through its own property.
+        /// </summary>
+        public void Set_el_E(Complex value)
+        {
+            el_E_Re = value.Real;
+            el_E_Im = value.Imaginary;
+        }
         public double el_I_Re
         {
             get => _el_I_Re;
@@ -270,6 +317,20 @@
             get => _el_I_Im;
             set => SetProperty(ref _el_I_Im, value);
         }
+        /// <summary>
+        /// Returns the el_I pair as one complex value, with el_I_Re as the real part and el_I_Im as
+        /// the imaginary part.
+        /// </summary>
+        public Complex Get_el_I() => new Complex(_el_I_Re, _el_I_Im);
+        /// <summary>
+        /// Assigns both halves of the el_I pair from one complex value, first el_I_Re and then
+        /// el_I_Im, each through its own property.
+        /// </summary>
+        public void Set_el_I(Complex value)
+        {
+            el_I_Re = value.Real;
+            el_I_Im = value.Imaginary;
+        }
         public double el_J_Re
         {
             get => _el_J_Re;
@@ -280,6 +341,20 @@
             get => _el_J_Im;
             set => SetProperty(ref _el_J_Im, value);
         }
+        /// <summary>
+        /// Returns the el_J pair as one complex value, with el_J_Re as the real part and el_J_Im as
+        /// the imaginary part.
+        /// </summary>
+        public Complex Get_el_J() => new Complex(_el_J_Re, _el_J_Im);
+        /// <summary>
+        /// Assigns both halves of the el_J pair from one complex value, first el_J_Re and then
+        /// el_J_Im, each through its own property.
+        /// </summary>
+        public void Set_el_J(Complex value)
+        {
+            el_J_Re = value.Real;
+            el_J_Im = value.Imaginary;
+        }
         public double el_Je_Re
         {
             get => _el_Je_Re;
@@ -290,6 +365,20 @@
             get => _el_Je_Im;
             set => SetProperty(ref _el_Je_Im, value);
         }
+        /// <summary>
+        /// Returns the el_Je pair as one complex value, with el_Je_Re as the real part and el_Je_Im as
+        /// the imaginary part.
+        /// </summary>
+        public Complex Get_el_Je() => new Complex(_el_Je_Re, _el_Je_Im);
+        /// <summary>
+        /// Assigns both halves of the el_Je pair from one complex value, first el_Je_Re and then
+        /// el_Je_Im, each through its own property.
+        /// </summary>
+        public void Set_el_Je(Complex value)
+        {
+            el_Je_Re = value.Real;
+            el_Je_Im = value.Imaginary;
+        }
         public double el_Z_Re
         {
             get => _el_Z_Re;
@@ -300,6 +389,20 @@
             get => _el_Z_Im;
             set => SetProperty(ref _el_Z_Im, value);
         }
+        /// <summary>
+        /// Returns the el_Z pair as one complex value, with el_Z_Re as the real part and el_Z_Im as
+        /// the imaginary part.
+        /// </summary>
+        public Complex Get_el_Z() => new Complex(_el_Z_Re, _el_Z_Im);
+        /// <summary>
+        /// Assigns both halves of the el_Z pair from one complex value, first el_Z_Re and then
+        /// el_Z_Im, each through its own property.
+        /// </summary>
+        public void Set_el_Z(Complex value)
+        {
+            el_Z_Re = value.Real;
+            el_Z_Im = value.Imaginary;
+        }
         public double el_Zt_Re
         {
             get => _el_Zt_Re;
@@ -310,6 +413,20 @@
             get => _el_Zt_Im;
             set => SetProperty(ref _el_Zt_Im, value);
         }
+        /// <summary>
+        /// Returns the el_Zt pair as one complex value, with el_Zt_Re as the real part and el_Zt_Im as
+        /// the imaginary part.
+        /// </summary>
+        public Complex Get_el_Zt() => new Complex(_el_Zt_Re, _el_Zt_Im);
+        /// <summary>
+        /// Assigns both halves of the el_Zt pair from one complex value, first el_Zt_Re and then
+        /// el_Zt_Im, each through its own property.
+        /// </summary>
+        public void Set_el_Zt(Complex value)
+        {
+            el_Zt_Re = value.Real;
+            el_Zt_Im = value.Imaginary;
+        }
         public double el_Zl_Re
         {
             get => _el_Zl_Re;
@@ -321,7 +438,22 @@
             set => SetProperty(ref _el_Zl_Im, value);
         }
         /// <summary>
-        /// The four el_dK values below are separate doubles set on their own, like the pairs above.
+        /// Returns the el_Zl pair as one complex value, with el_Zl_Re as the real part and el_Zl_Im as
+        /// the imaginary part.
+        /// </summary>
+        public Complex Get_el_Zl() => new Complex(_el_Zl_Re, _el_Zl_Im);
+        /// <summary>
+        /// Assigns both halves of the el_Zl pair from one complex value, first el_Zl_Re and then
+        /// el_Zl_Im, each through its own property.
+        /// </summary>
+        public void Set_el_Zl(Complex value)
+        {
+            el_Zl_Re = value.Real;
+            el_Zl_Im = value.Imaginary;
+        }
+        /// <summary>
+        /// The four el_dK values below are separate doubles set on their own. Unlike the pairs above,
+        /// they have no Get_ and Set_ methods.
         /// </summary>
         public double el_dKsr
         {
